The table wrapper breaks when a value column is added after some rows already exist. Those rows never get a cell for the new column. Setting a value in that column, or clearing it, then fails with an out-of-range error. The exported text also gets lines with fewer tab-separated cells than the other rows. Today only a comment warns callers to add every column before any row, and nothing enforces it. Every row should have one cell per column whatever order columns and rows are added in, so that setting, clearing and exporting values works in all cases.

The manager treats the ListView as a grid. Column 0 holds the row labels and every further column holds values. Rows are built in AddItem: it creates a ListViewItem from the label, which gives it exactly one sub-item. It then adds one empty sub-item for each column from index 1 up to Columns.Count minus one, so a new row ends up with Columns.Count cells. AddColumn only appends a ColumnHeader and returns its index. It never touches the rows already in the list.

That is the weakness. If rows exist when a column is added, those rows keep their old number of sub-items. SetValue indexes SubItems[nColumn] directly, and so does ClearValues(int nColumn), so both throw ArgumentOutOfRangeException for any row created before the column. The parameterless ClearValues and WriteToString loop only over the sub-items each row has. They do not fail, but the export comes out ragged: a short row produces fewer tabs than its neighbours, and a spreadsheet pasting the text shifts its cells. The file header and a comment in AddItem admit the limitation and ask callers to add all columns first. That is a trap rather than a contract, because nothing checks it and the failure only appears later, at the first SetValue or ClearValues(int) on that column.

Take a concrete case. Suppose AddItem("Mean") runs while only the label column exists, and then AddColumn("Temperature", 75) returns 1. Today the Mean row has SubItems.Count equal to 1. SetValue(row, "2.500 %", 1) throws, and WriteToString writes just "Mean" followed by a newline. With the fix, AddColumn gives the Mean row a second, empty cell. The same SetValue call sets it, and WriteToString writes "Mean", a tab, "2.500 %", then a newline. Left unset, it writes "Mean", a tab and a newline, matching any row added after the column.

I could make SetValue and ClearValues(int) tolerant, padding or skipping short rows on demand. That would leave WriteToString ragged, and the rule "one cell per column" would be spread over several methods. Keeping the invariant at the two points where the shape changes is simpler. AddItem sizes a new row to the current column count. AddColumn widens every existing row by one cell. After that, every reader can keep assuming the grid is complete.

Both places need the same step: add empty sub-items to a row until its count reaches Columns.Count. I will put that step in one private helper and call it from both. Written as a while loop on SubItems.Count compared with Columns.Count, it gives the same result as the present for loop for a fresh row, which starts with one sub-item and ends with Columns.Count. For existing rows it adds exactly the missing cells, which after a single AddColumn is one. A while loop is also safe if a row is somehow already complete, because it then adds nothing.

In AddColumn the header must be added before the rows are padded, so that Columns.Count already includes the new column. The index that Columns.Add returns must still be passed back to callers unchanged. Callers that already add columns first see no difference. Their rows are created after the columns, so the padding loop in AddColumn has nothing to widen, and AddItem produces the same cells as before. The label column added in the constructor comes before any item exists, because the constructor clears the items first.

Two comments become false and need correcting: the file header saying callers must add all columns first, and the AddItem comment saying later columns are not padded into existing rows. The comment about AddColumn returning the index stays true.

A test should add two rows, then two value columns. It should check that every row has SubItems.Count equal to Columns.Count, and that SetValue and ClearValues(int) on the new columns do not throw. It should also check that WriteToString gives each line the same number of tabs as the column count minus one. A second test should confirm that the usual order, columns first, still gives the same export as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListView as a label/value table: column 0 holds row labels and further columns hold
- * values. Callers add all columns first, then rows, and keep each returned ListViewItem to set its
- * cells later. The whole table can be exported as tab-separated text.
+ * values. Columns and rows may be added in either order, and callers keep each returned ListViewItem
+ * to set its cells later. Every row always holds one cell per column. The whole table can be
+ * exported as tab-separated text.
  */
 using System;
 using System.Text;
@@ -39,17 +40,21 @@
                 Width = nWidth,
                 TextAlign = HorizontalAlignment.Center
             };
+            int nColumn = m_lvTable.Columns.Add(ch);
+            // Rows that already exist get an empty cell for the new column, so SetValue and
+            // ClearValues can address it and the exported lines stay aligned.
+            foreach (ListViewItem lvi in m_lvTable.Items) {
+                PadSubItems(lvi);
+            }
             // Returns the new column's index, which callers pass to SetValue.
-            return m_lvTable.Columns.Add(ch);
+            return nColumn;
         }
 
         public ListViewItem AddItem(string strPropertyLabel) {
             ListViewItem lvi = new ListViewItem(strPropertyLabel);
-            // Adds one empty cell per existing value column. Columns added later are not padded
-            // into rows that already exist, so add all columns before any rows.
-            for (int nCount = 1; nCount < m_lvTable.Columns.Count; nCount++) {
-                lvi.SubItems.Add(string.Empty);
-            }
+            // Adds one empty cell per existing value column. Columns added later are padded into
+            // this row by AddColumn.
+            PadSubItems(lvi);
             return m_lvTable.Items.Add(lvi);
         }
 
@@ -97,6 +102,14 @@
             }
         }
 
+        private void PadSubItems(ListViewItem lvi) {
+            // A row starts with one sub-item, its label, so this adds an empty cell for each value
+            // column the row does not have yet.
+            while (lvi.SubItems.Count < m_lvTable.Columns.Count) {
+                lvi.SubItems.Add(string.Empty);
+            }
+        }
+
         private string FormatValue(double dValue, string strUnit) {
             if (double.IsNaN(dValue)) {
                 // NaN marks values that cannot be computed and shows as a dash.
